The six numbers this component stores are meant to be different from each other, and no two of them may differ by 6. Today they only become valid by being rerolled once per frame, inside a time window that also has to line up with the fixed save times. On a slow device, or after a long frame, the window can close before every clash is gone, and a set that breaks the rule gets saved. Each drawn set should be valid the moment it is made, whatever the frame rate. Save times and storage keys stay as they are.

Right now `Start` and `acakLagi` both set all six public fields to the same random value from 1 to 9. That makes every field clash with `satuAA`. `Update` then counts `waktuAcako` down from 1.8. While the timer is between 0.25 and 1.8 it checks `duaBB`, `tigaCC`, `empatDD`, `limaEE` and `enamFF` in that order. Any field that equals an earlier field, or is an earlier field plus or minus 6, gets one fresh `Random.Range (1, 10)` draw per frame. The `Invoke` calls save to PlayerPrefs at 1.6, 3.4 and 5.2 seconds, and reset all six to one value at 1.82 and 3.62. So the saved set is whatever the rerolls reached by the time the window closed.

The weakness is that the rerolling has a fixed time budget, not a fixed outcome. Each field gets at most one draw per frame, so the number of draws depends on the frame rate, and nothing checks that the set is clean before `simpanDulu` writes it.

The last field makes this sharp. Values from 1 to 9 fall into six clash groups: {1,7}, {2,8}, {3,9}, {4}, {5} and {6}. Six values with no equal pair and no pair 6 apart must therefore take exactly one value from each group. Once the first five fields have settled, `enamFF` has only the values of the one remaining group open. If that group is {4}, each draw succeeds with chance 1/9.

At 10 frames per second the window of about 1.55 seconds gives roughly 15 frames. Even if the first five fields were settled from the first frame, the chance that `enamFF` still clashes at the end is (8/9)^15, about 0.17. In practice the earlier fields also use up frames, so it is worse. A saved set such as 7, 8, 3, 5, 6, 7 is then possible, with `enamFF` equal to `satuAA`. At high frame rates this is rare, but it is never ruled out, and a single long frame eats a large part of the window.

The group structure also shows the fix. If each field is drawn only from the values that do not clash with the fields already chosen, the draw can never fail. After k picks, k groups are used up and 6 − k groups remain, each with at least one value. For every k from 0 to 5 there is at least one candidate. So the whole set can be built in one pass, with no loop and no retries, and it is valid the moment `acakLagi` returns.

I considered keeping the reroll approach and just looping `Update`'s checks inside `acakLagi` until nothing clashes. That would also always end, but only with probability one, not by construction. The last field could spin many times for the same reason described above. It would also keep five hand-written conditions that each list earlier fields and their ±6 neighbours, which are easy to get wrong when edited.

Drawing from the list of allowed candidates needs one clash test in one place, applied the same way to every field. `Random.Range (0, banyak)` on an integer range excludes the upper bound, so it picks a valid index into the candidate list.

The plan has three parts. `acakLagi` becomes the generator. It fills a six-element array in field order using a small helper that collects the non-clashing values from 1 to 9 and picks one at random. A second helper holds the clash rule: equal, or plus or minus 6, against each value already chosen. The array is then copied into `satuAA` through `enamFF`. I keep `acaKo` and let it hold the last value drawn, so the field still means what its name suggests.

`Start` calls `acakLagi` instead of setting all six fields to one value. With that in place, `Update` and the `waktuAcako` timer no longer do anything. They exist only to repair sets that are now never broken, so the whole method and the field go.

The `Invoke` schedule stays exactly as it is, with the same method names and times. Other code probably reads the PlayerPrefs keys around those moments, so I keep `simpanDulu` and the keys "Onez" through "Sixz" unchanged.

What changes for anything reading the values is only the guarantee. The save at 1.6 stores the set drawn in `Start`. The save at 3.4 stores the set drawn at 1.82, and the save at 5.2 stores the set drawn at 3.62. Each is valid, where before each was valid only if the window happened to finish in time. The public fields also stop being briefly all-equal between a reroll and the next frames, because `acakLagi` now leaves them finished.

Two comments in `Start` become false and need new wording. The one about all six starting equal to force rerolls in `Update` no longer applies. The one saying each save falls just after an Update window closes describes a window that no longer exists. I state the rule the values satisfy, and that each save stores the most recently drawn set.

An example of the new path: `satuAA` is drawn from all nine values; say it is 7. The candidates for `duaBB` are then 2, 3, 4, 5, 6, 8 and 9, since 7 and 1 are out. If 8 is drawn, `tigaCC` chooses from 3, 4, 5, 6 and 9. If 3, then `empatDD` from 4, 5 and 6; if 5, then `limaEE` from 4 and 6; if 6, `enamFF` has exactly one candidate, 4, and takes it. The result 7, 8, 3, 5, 6, 4 has one value from each group. The same inputs under the old path could have left `enamFF` at any clashing value once the window closed.

Edge cases are few. The candidate list never comes out empty, by the group argument, so `Random.Range (0, banyak)` never gets an empty range. The first field still ranges over 1 to 9 uniformly, as before. Because `Start` overwrites the fields, any values typed into the inspector are still ignored.

A test should call `acakLagi` many times. Each time it should check that all six values lie in 1 to 9, that no two are equal, and that no two differ by exactly 6. It should also check, as a consequence, that exactly one value comes from each of the six groups. A second check should run the scene and confirm that the PlayerPrefs keys hold such a set right after each scheduled save, regardless of frame rate.

@@ -12,89 +12,20 @@
 	public int enamFF;
 	int acaKo;
 
-	float waktuAcako = 1.8f;
-
 	// Use this for initialization
 	void Start () {
-		// Integer Random.Range excludes the upper bound, so each value is 1 to 9. All six start
-		// equal, which forces the rerolls in Update.
-		acaKo = Random.Range (1, 10);
-
-		duaBB = acaKo;
-		satuAA = acaKo;
-		empatDD = acaKo;
-		tigaCC = acaKo;
-		enamFF = acaKo;
-		limaEE = acaKo;
+		// Every set is built valid in one pass: each value is 1 to 9, all six differ, and no two
+		// of them differ by 6.
+		acakLagi ();
 
 		// About: saves at 1.6, rerolls at 1.82, saves at 3.4, rerolls at 3.62, saves at 5.2. Each
-		// save falls just after an Update window closes, and each reroll falls just after the
-		// timer restarts.
+		// save stores the most recently drawn set.
 		Invoke ("simpanDulu", 1.6f);
 		Invoke ("acakLagi", 1.82f);
 		Invoke ("simpanDulu", 3.4f);
 		Invoke ("acakLagi", 3.62f);
 		Invoke ("simpanDulu", 5.2f);
 	}
-	void Update () {
-		
-		waktuAcako -= Time.deltaTime;
-
-		// The window covers the first 1.55 seconds of each 1.8-second cycle.
-		if (waktuAcako <= 1.8f && waktuAcako >= 0.25f) {
-			// Each field is rerolled until it differs from every earlier field, and from each of
-			// them plus or minus 6. For example, 2 and 8 count as a clash.
-			if (duaBB == satuAA || duaBB == satuAA + 6 || duaBB == satuAA - 6) {
-				acaKo = Random.Range (1, 10);
-				duaBB = acaKo;
-			}
-
-			if (tigaCC == satuAA || tigaCC == duaBB || tigaCC == satuAA + 6 || tigaCC == satuAA - 6 
-				|| tigaCC == duaBB + 6 || tigaCC == duaBB - 6) {
-				acaKo = Random.Range (1, 10);
-				tigaCC = acaKo;
-			}
-
-			if (empatDD == satuAA || empatDD == duaBB || empatDD == tigaCC 
-				|| empatDD == satuAA + 6 || empatDD == satuAA - 6
-				|| empatDD == duaBB + 6 || empatDD == duaBB - 6 
-				|| empatDD == tigaCC + 6 || empatDD == tigaCC - 6) {
-				acaKo = Random.Range (1, 10);
-				empatDD = acaKo;
-			}
-			if (limaEE == satuAA || limaEE == duaBB 
-				|| limaEE == tigaCC 
-				|| limaEE == empatDD 
-				|| limaEE == satuAA + 6 || limaEE == satuAA - 6
-				|| limaEE == duaBB + 6 || limaEE == duaBB - 6 
-				|| limaEE == tigaCC + 6 || limaEE == tigaCC - 6
-				|| limaEE == empatDD + 6 || limaEE == empatDD - 6) {
-				acaKo = Random.Range (1, 10);
-				limaEE = acaKo;
-			}
-			if (enamFF == satuAA || enamFF == duaBB 
-				|| enamFF == tigaCC 
-				|| enamFF == empatDD 
-				|| enamFF == limaEE 
-				|| enamFF == satuAA + 6 || enamFF == satuAA - 6
-				|| enamFF == duaBB + 6 || enamFF == duaBB - 6 
-				|| enamFF == tigaCC + 6 || enamFF == tigaCC - 6
-				|| enamFF == empatDD + 6 || enamFF == empatDD - 6
-				|| enamFF == limaEE + 6 || enamFF == limaEE - 6) {
-				acaKo = Random.Range (1, 10);
-				enamFF = acaKo;
-			}
-
-
-
-		}
-			
-
-		if (waktuAcako <= 0f) {
-			waktuAcako = 1.8f;
-		}
-	}
-
 	void simpanDulu (){
 		PlayerPrefs.SetInt ("Onez", satuAA);
 		PlayerPrefs.SetInt ("Twoz", duaBB);
@@ -105,13 +36,42 @@
 	}
 
 	void acakLagi (){
-		acaKo = Random.Range (1, 10);
-		satuAA = acaKo;
-		tigaCC = acaKo;
-		duaBB = acaKo;
-		empatDD = acaKo;
-		limaEE = acaKo;
-		enamFF = acaKo;
+		int[] hasil = new int[6];
+		for (int i = 0; i < hasil.Length; i++) {
+			hasil [i] = ambilAcak (hasil, i);
+		}
+		satuAA = hasil [0];
+		duaBB = hasil [1];
+		tigaCC = hasil [2];
+		empatDD = hasil [3];
+		limaEE = hasil [4];
+		enamFF = hasil [5];
+	}
+
+	// Picks a value from 1 to 9 that does not clash with the first jumlah values of sudah.
+	// Only allowed values are drawn from, so no retry is needed. The clash groups are {1,7},
+	// {2,8}, {3,9}, {4}, {5} and {6}, so at least one candidate is left for each of six picks.
+	int ambilAcak (int[] sudah, int jumlah){
+		int[] calon = new int[9];
+		int banyak = 0;
+		for (int nilai = 1; nilai <= 9; nilai++) {
+			if (!bentrok (nilai, sudah, jumlah)) {
+				calon [banyak] = nilai;
+				banyak++;
+			}
+		}
+		acaKo = calon [Random.Range (0, banyak)];
+		return acaKo;
+	}
+
+	// A clash is an equal value, or one that is 6 more or 6 less. For example, 2 and 8 clash.
+	bool bentrok (int nilai, int[] sudah, int jumlah){
+		for (int i = 0; i < jumlah; i++) {
+			if (nilai == sudah [i] || nilai == sudah [i] + 6 || nilai == sudah [i] - 6) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 
